The RTD test always sets up its current output in the 6x32 A range with a 32 A device limit, whatever value the template asks for. An RTD test that drives more than 32 A is therefore prepared on a range that cannot carry it. The current range and device limit should follow the requested value: 32 A where that is enough, then 64 A, then 128 A for anything higher. Tests up to 32 A and voltage tests must come out as today, and a setup the user has chosen to keep must stay untouched.

When the relay output type is anything other than voltage, InsertRTDTest sets AnalogCurrentOutputType to _0_6x32A_100VA and the device IMax to 32. Both are constants. Nothing in that branch looks at the value the test is about to drive, even though the state frame takes its amplitude from Value_Cell_01, which the template already holds at this point.

So the hardware setup and the frame can contradict each other. With Value_Cell_01 at 50, the present lines choose the 6x32 A range and write IMax 32, and then InsertRTDState asks for 50 on Ia1. The device limit probably either blocks or flags that amplitude somewhere later, but whatever happens there, the setup is already wrong when it leaves this method. The user would have to correct the range by hand and keep the hardware settings from being rebuilt, which defeats the point of a prepared test.

The natural cure is to derive the range from the amplitude. The class has larger modes available, _1_3x64A_200VA and _4_1x128A_400VA, and I believe the resistance test already pairs them with 64 and 128 as device limits, so I use the same pairs. I take the smallest range that covers the value, because that leaves every test up to 32 A on exactly the mode and limit it gets now.

An alternative is to let the user pick the range in the RTD template, as a separate setting. That needs a new template field, something in the screens to fill it, and probably a place in saved templates. It also lets the chosen range and the requested value disagree again, which is the very fault I want to remove. Since the value alone decides which range is sufficient, asking for it twice gains nothing. Another option is to always use the 128 A mode, but that would change the terminals and the resolution for all the small tests that work today.

I put the choice in a private method, SelectRTDCurrentRange, that sets the output type and IMax together in each branch. Keeping the two side by side matters: a larger mode with the old limit of 32 would be no better than now. The channel target I01, its label and the hidden actual value follow the call as before, since the output that carries the current does not depend on the range.

The bounds are inclusive. A value of exactly 32 stays in the 6x32 A mode and exactly 64 stays in the 3x64 A mode, while 64.5 moves to the 128 A mode. For 50, the new lines give _1_3x64A_200VA with IMax 64, so the frame's amplitude now fits under the limit. For 20, they give _0_6x32A_100VA with IMax 32, the same pair the present code writes.

I compare the magnitude rather than the signed value. The state is DC, so a negative entry can only mean reversed polarity, and -50 needs the same range as 50. Without the absolute value, -50 would fall into the first branch and land on 32 A. Whether the template accepts negative entries still has to be checked, but the handling costs one call. Values above 128 also need an answer. There is no higher range to go to, so they get the 128 A mode with IMax 128. I don't clamp the amplitude, because silently driving a different value from the one entered would be worse than leaving the mismatch for the limit to catch.

The selection belongs inside the hardware setup that begins with ResetToDefault. That way a test that keeps the user's own hardware settings also keeps its range and limit, whatever Value_Cell_01 says. It also means each rebuilt setup chooses again: going from 50 back to 20 returns both the mode and IMax to the 32 A pair, because every branch writes both. The voltage side, with its 300 V type, never reaches the new method.

There is one effect a user will notice: above 32 A, the test now expects the wiring of a higher range, so the leads probably have to go on different terminals. That is inherent in driving such a current, and it is why the method summary says plainly that the range follows the value. The comment describing the source choice claims 6x32 A with IMax 32 for every non-voltage output, which stops being true, so I correct it. I also extend the comment in InsertRTDState to say that the same value has decided the range, so nobody later changes the amplitude source in only one of the two places.

Tests can build an AMProSequencerController without its timer and sync thread, as the sequencer tests already do, so this can be pinned without hardware. I would check the output type and IMax after InsertRTDTest for 20, 32, 50, 64, 100 and 150 on a current output, plus -50. One more case should run 50 and then 20 on the same controller, and another should keep the user's hardware settings and confirm that neither the mode nor the limit moves. A voltage case should confirm that the current range is not selected at all.

@@ -313,6 +313,9 @@
         /// <summary>
         /// Rebuilds the controller for an RTD test. Unlike the resistance entry, there is no
         /// test-type gate, so the diagrams and the RTD state frame are always set up.
+        /// For a current output, the range and the device current limit follow Value_Cell_01, so
+        /// the wiring the test expects depends on that value. With DontChangeHardwareSettings set,
+        /// the user's current range and limit are kept instead.
         /// </summary>
         public void InsertRTDTest()
         {
@@ -323,8 +326,9 @@
                 this.HardwareData.ResetToDefault();
                 #region Setup
                 // The relay output type decides the source. Voltage uses the 300 V mode on V01
-                // with VMax 300. Any other output uses the 6x32 A current mode on I01 with IMax
-                // 32. In both cases the channel's actual value is hidden.
+                // with VMax 300. Any other output uses a current mode on I01, whose range and
+                // IMax are chosen from the amplitude the state will drive. In both cases the
+                // channel's actual value is hidden.
                 if (TestTemplate.RTDTest.TestObject.RelayOutputType == RTDOutput.Voltage)
                 {
                     this.HardwareData.AnalogOutputConfig.Voltage.AnalogVoltageOutputType = AnalogVoltageOutputTypes.Type300V;
@@ -335,8 +339,7 @@
                 }
                 else
                 {
-                    HardwareData.AnalogOutputConfig.Current.AnalogCurrentOutputType = AnalogCurrentOutputTypes._0_6x32A_100VA;
-                    XRioData.XRio.Rio.Device.Limits.IMax = 32;
+                    SelectRTDCurrentRange(TestTemplate.RTDTest.RTD.Value_Cell_01.Value);
                     this.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target = AnalogOutputI.I01;
                     this.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Label = AnalogOutputI.I01.GetDescription();
                     this.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual = false;
@@ -450,6 +453,36 @@
         }
 
         /// <summary>
+        /// Selects the smallest current range that carries the given DC amplitude and records its
+        /// per-channel limit in the XRio device limits. For example, 20 keeps the 6x32 A mode with
+        /// IMax 32, and 50 selects the 3x64 A mode with IMax 64.
+        /// </summary>
+        /// <param name="amplitude">The current the RTD state will drive, in amperes.</param>
+        private void SelectRTDCurrentRange(double amplitude)
+        {
+            // The state is DC, so a negative amplitude only reverses the polarity and needs the
+            // same range as the positive one.
+            double magnitude = Math.Abs(amplitude);
+            if (magnitude <= 32)
+            {
+                this.HardwareData.AnalogOutputConfig.Current.AnalogCurrentOutputType = AnalogCurrentOutputTypes._0_6x32A_100VA;
+                XRioData.XRio.Rio.Device.Limits.IMax = 32;
+            }
+            else if (magnitude <= 64)
+            {
+                this.HardwareData.AnalogOutputConfig.Current.AnalogCurrentOutputType = AnalogCurrentOutputTypes._1_3x64A_200VA;
+                XRioData.XRio.Rio.Device.Limits.IMax = 64;
+            }
+            else
+            {
+                // This is the highest range. An amplitude above 128 is not clamped here, so it
+                // still exceeds IMax.
+                this.HardwareData.AnalogOutputConfig.Current.AnalogCurrentOutputType = AnalogCurrentOutputTypes._4_1x128A_400VA;
+                XRioData.XRio.Rio.Device.Limits.IMax = 128;
+            }
+        }
+
+        /// <summary>
         /// Appends one timed DC state to TestNear, titled "Cable Resistance" like the resistance
         /// frame. It drives Value_Cell_01 on Va1 or Ia1, depending on the relay output type chosen
         /// in InsertRTDTest. No value assessment is added and MeasurmentTab is not changed.
@@ -465,7 +498,9 @@
             Frame1.TriggerSetting.StateTerminationType = StateTerminationTypes.TimeOut;
             Frame1.TriggerSetting.TimeOut.Value = TestTemplate.RTDTest.RTD.StateTime.Value;
             // This branch must match the output channel configured in InsertRTDTest. Otherwise the
-            // amplitude lands on a fragment whose channel was not mapped.
+            // amplitude lands on a fragment whose channel was not mapped. For a current output,
+            // the range was also chosen from Value_Cell_01, so the amplitude must keep coming
+            // from the same value.
             if (TestTemplate.RTDTest.TestObject.RelayOutputType == RTDOutput.Voltage)
             {
                 Frame1.FragMain.Va1AmplitudeDoub = TestTemplate.RTDTest.RTD.Value_Cell_01.Value;
